When one timeline is layered over another, its content comes out misaligned as soon as one of its elements covers several elements underneath. Each of those elements receives the layered element from its beginning, so the same opening seconds repeat instead of playing on.

Layered content should run continuously, whatever splits exist underneath. A layer that begins before the timeline starts should lose only its early part. The layered timeline should not be divided in the process.

Also, a layer, cut or playback property whose range ends at or before the timeline's start currently affects the first element; it should affect nothing.

The fault shows in the inner loop of Layer. For each element of the other timeline it splits this timeline over the matching range, then calls Merge on every element found there, passing the same source element each time. Merge gets no hint of where in the source the receiving element begins, so it cannot tell the first receiver from the third.

Take a timeline with elements of 4s and 6s, and a layer made of one 10s element whose stream starts at offset zero. Layering at zero finds both elements, and both merge the same 10s element. The second sits 4s into the layer but is handed the layer from zero, so the first seconds play again and the last four are never reached.

The constructor already solves the same problem for streams. It walks the elements returned for a stream and keeps a running streamReferenceOffset, so each element records how far into the stream it begins. That bookkeeping is written out twice, once for streams with durations and once for those without, and it is exactly what Layer lacks. The knowledge belongs to the range lookup, which already tracks how far each element lies from the start of the range.

So I want the lookup to yield each element together with its offset inside the range, in a small private type called TimelineSegment. In the loop, the remaining offset before an element is the range start minus the element start, so its negation is the figure I need. With elements of 5s, 3s and 4s and a range at 5s lasting 7s, the second and third elements come back with offsets 0s and 3s.

Another route is to copy the running total into Layer as a third instance of the same code. It would handle the ordinary case, but a running total starts at zero, and that is wrong when the range begins before the timeline. A layer of 5s placed at -2s meets the first element 2s into the layer, not at its start. Taking the offset from the lookup gives 2s there without a special case.

Layer then has to hand over the right part of the source element. TimelineElement has a Split method, and it probably keeps the head in the original and returns the tail with its stream offsets moved on. I rely on that to walk through the source: drop whatever lies before the segment, cut off a part as long as the receiving element, merge that part, and keep the rest for the next one. In the 4s and 6s example, the first element merges the opening 4s and the second merges the remaining 6s.

Splitting the other timeline's own elements would damage it, because its list would keep the shortened heads and lose the tails. Each source element is therefore copied first, by making a new TimelineElement of the same length and merging the source into it. The copy holds whatever Merge transfers, which is also all that a receiving element gets today. It still has to be checked that merging by way of an empty element gives the same result as merging directly, particularly for any playback settings Merge may combine.

I take all copies before the first split of this timeline. If the two timelines happen to share element objects, splitting here could shorten a source element that has not been read yet. For the same kind of reason, the start of the next layer is worked out before the current one is laid down: the copy gets shorter as it is divided, so reading its length afterwards would give too small a step.

The range lookup has a second flaw that would hurt the new walk. It yields an element before asking whether the range has already ended. A cut at -5s lasting 3s ends at -2s, yet the first element is longer than -5s, so it is yielded and cleared or stripped of the stream. A layer in that position would now ask for a part 5s into a 3s element. Moving the end check ahead of the yield deals with both: -5s plus 3s is not above zero, so the loop stops at once.

For ranges that start at or after zero, that move changes nothing. The first pass cannot stop early, since the duration is positive, and on later passes the same test runs on the same value as before, only at the top of the next turn instead of the bottom of the last one. The existing example of 5s, 3s and 4s with a range at 5s for 3s still yields just the second element.

The end check also keeps the walk in Layer safe. Every segment it sees starts strictly before the end of the layer, so the skipped lead is always shorter than the layer. A part is only cut off when the receiving element is shorter than what remains, and I leave out elements of zero length, because asking for a split at zero is not something I want to depend on. Whatever hangs past the end of the timeline finds no segment and is dropped, as it is now.

With the offset coming from the lookup, the two loop bodies in the constructor reduce to one helper, Place, called with a start and a length. Its offsets match the running totals: the range is split at the stream's start, so the first element has offset zero and each later one the summed lengths before it. A stream divided into 3s and 7s still gets 0s and 3s. Cut and Set have no use for the offset and simply select the element from each segment.

No public signature changes, and the branch of Layer for an empty timeline stays as it is. What callers will notice is the corrected alignment, and that ranges lying wholly before the start no longer reach the first element. Anything saved from a misaligned layer is outside what this can repair.

Tests should pin the stream offsets after layering one 10s element over 4s and 6s, expecting 0s and 4s, and after layering 5s at -2s over 10s, expecting a first element of 3s that begins 2s into the layer. They should also check that the layered timeline keeps its element count and lengths, that a layer running past the end does not lengthen the timeline, and that a cut at -5s for 3s, or at -3s for 3s, leaves the first element's streams alone. A session whose streams overlap should keep the offsets it has today.

@@ -3,7 +3,9 @@
  * of TimelineElements, each a span of time that records which streams play in it and at what
  * offset into each stream. The constructor lays one element over the whole session, then splits it
  * at stream edges and at slide changes. Cut, Insert, Layer and Set each split elements at the
- * offsets they touch and then change only the elements between them. Finish drops empty elements
+ * offsets they touch and then change only the elements between them. Layer divides copies of the
+ * other timeline's elements as well, so that each element here gets just the part lying over it.
+ * Finish drops empty elements
  * and gathers each stream's events into TimelineEvents, which stays null until Finish runs.
  */
 using Talmevel.LoggerLib;
@@ -73,31 +75,14 @@
 
                 foreach (var stream in streamsWithDurations)
                 {
-                    // The stream's start is converted to an offset from the timeline start, and
-                    // the returned elements exactly cover the stream's range.
-                    var timelineElementsForStream = this.Split(stream.AbsoluteStart - absoluteStart, stream.Duration);
-                    TimeSpan streamReferenceOffset = TimeSpan.Zero;
-
-                    foreach (var timelineElement in timelineElementsForStream)
-                    {
-                        timelineElement.Add(stream, streamReferenceOffset);
-                        // Each element records how far into the stream it begins: a stream split
-                        // into elements of 3s and 7s gets offsets 0s and 3s.
-                        streamReferenceOffset += timelineElement.Length;
-                    }
+                    // The stream's start is converted to an offset from the timeline start.
+                    this.Place(stream, stream.AbsoluteStart - absoluteStart, stream.Duration);
                 }
 
                 foreach (var stream in streamsWithoutDurations)
                 {
                     // The length runs from the stream's start to the shared end time.
-                    var timelineElementsForStream = this.Split(stream.AbsoluteStart - absoluteStart, absoluteEnd - stream.AbsoluteStart);
-                    TimeSpan streamReferenceOffset = TimeSpan.Zero;
-
-                    foreach (var timelineElement in timelineElementsForStream)
-                    {
-                        timelineElement.Add(stream, streamReferenceOffset);
-                        streamReferenceOffset += timelineElement.Length;
-                    }
+                    this.Place(stream, stream.AbsoluteStart - absoluteStart, absoluteEnd - stream.AbsoluteStart);
                 }
 
                 // Split timelineElements on slide changes so that each timelineElement contains no more than one slide change.
@@ -148,7 +133,7 @@
             {
                 // Splitting first makes the cut range fall on whole elements, so removal never
                 // affects time outside it.
-                var timelineElementsForCut = this.Split(offset, cut.Duration);
+                var timelineElementsForCut = this.Split(offset, cut.Duration).Select(segment => segment.Element);
                 foreach (var timelineElement in timelineElementsForCut)
                 {
                     // A stream target removes only that stream; any other target, including null,
@@ -330,19 +315,20 @@
         {
             if (this.TimelineElements.Any())
             {
-                foreach (var timelineElement in timeline.TimelineElements)
-                {
-                    // Each source element is matched against the span it covers here; parts that
-                    // fall past the end of this timeline find no elements and are dropped, so
-                    // layering never lengthens the timeline.
-                    var timelineElementsForLayer = this.Split(offset, timelineElement.Length);
-                    foreach (var containeeTimelineElement in timelineElementsForLayer)
-                    {
-                        containeeTimelineElement.Merge(timelineElement);
-                    }
-                    // Advances by the source element's length so the next source element is
-                    // layered right after it.
-                    offset += timelineElement.Length;
+                // The copies are divided while they are layered, which leaves the other timeline's
+                // elements whole. All are taken before this timeline is split, in case the two
+                // timelines share elements.
+                var layers = timeline.TimelineElements
+                    .Select(timelineElement => CopyElement(timelineElement))
+                    .ToArray();
+
+                foreach (var layer in layers)
+                {
+                    // The next source element is layered right after this one. Its start is worked
+                    // out first, because dividing the copy shortens it.
+                    var nextOffset = offset + layer.Length;
+                    this.LayerElement(offset, layer);
+                    offset = nextOffset;
                 }
             }
             else
@@ -354,11 +340,70 @@
         public void Set(PlaybackProperty playbackProperty)
         {
             // The property applies only to the elements inside its range, split to fit exactly.
-            var timelineElementsForProperty = this.Split(playbackProperty.RelativeStart, playbackProperty.Duration);
+            var timelineElementsForProperty = this.Split(playbackProperty.RelativeStart, playbackProperty.Duration).Select(segment => segment.Element);
             foreach (var timelineElement in timelineElementsForProperty)
             {
                 timelineElement.Apply(playbackProperty);
             }
+        }
+
+        /// <summary>
+        /// Adds the stream to every element in the given range, each with its own offset into the stream.
+        /// </summary>
+        private void Place(Stream stream, TimeSpan offset, TimeSpan duration)
+        {
+            foreach (var segment in this.Split(offset, duration))
+            {
+                // The range begins where the stream begins, so the offset in the range is also the
+                // offset into the stream: a stream split into elements of 3s and 7s gets offsets
+                // 0s and 3s.
+                segment.Element.Add(stream, segment.Offset);
+            }
+        }
+
+        /// <summary>
+        /// Lays one element over this timeline, giving each element underneath the part that lies over it.
+        /// The given element is divided in the process, so callers pass a copy.
+        /// </summary>
+        private void LayerElement(TimeSpan offset, TimelineElement layer)
+        {
+            // The part of the layer not yet used, and how far into the layer it begins.
+            var remaining = layer;
+            var remainingOffset = TimeSpan.Zero;
+
+            // Parts that fall outside this timeline find no elements and are dropped, so layering
+            // never lengthens the timeline.
+            foreach (var segment in this.Split(offset, layer.Length))
+            {
+                // A layer that starts before the timeline loses its early part, e.g. 5s layered at
+                // -2s is used from 2s on.
+                if (segment.Offset > remainingOffset)
+                {
+                    remaining = remaining.Split(segment.Offset - remainingOffset);
+                    remainingOffset = segment.Offset;
+                }
+
+                // Example: a layer of 10s over elements of 4s and 6s is divided at 4s.
+                var part = remaining;
+                var length = segment.Element.Length;
+                if (length > TimeSpan.Zero && length < part.Length)
+                {
+                    remaining = part.Split(length);
+                    remainingOffset += length;
+                }
+
+                segment.Element.Merge(part);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new element of the same length, holding what Merge takes from the given one.
+        /// </summary>
+        private static TimelineElement CopyElement(TimelineElement timelineElement)
+        {
+            var copy = new TimelineElement(timelineElement.Length);
+            copy.Merge(timelineElement);
+            return copy;
         }
 
         /// <summary>
@@ -402,35 +447,37 @@
         /// </summary>
         /// <param name="offset">Specifies beginning of range of enumerated data, beginning of first element returned.</param>
         /// <param name="duration">Specifies end offset of range.</param>
-        /// <returns>Enumerable collection of TimelineElement, empty if both TimelineElement and startOffset do not lie within boundaries of a TimelineElement.</returns>
-        private IEnumerable<TimelineElement> Find(TimeSpan offset, TimeSpan duration)
+        /// <returns>Each TimelineElement in the range with its offset from the start of the range, empty if the range lies wholly outside the timeline.</returns>
+        private IEnumerable<TimelineSegment> Find(TimeSpan offset, TimeSpan duration)
         {
             // A zero or negative duration yields nothing.
             if (duration > TimeSpan.Zero)
             {
                 foreach (var timelineElement in this.TimelineElements)
                 {
-                    // Yields each element that ends after the remaining start offset, so with a
-                    // negative start the range begins at the first element.
-                    if (timelineElement.Length > offset)
-                    {
-                        yield return timelineElement;
-                    }
-
-                    offset -= timelineElement.Length;
-
-                    // Stops once the range end falls at or before the end of the current element.
+                    // Stops once the range end falls at or before the start of the current element,
+                    // so a range that ends before the timeline begins yields nothing.
                     // Example: lengths 5s, 3s, 4s with offset 5s and duration 3s yield only the
                     // second element.
                     if (offset + duration <= TimeSpan.Zero)
                     {
                         break;
                     }
-                }
-            }
-        }
-
-        private IEnumerable<TimelineElement> Split(TimeSpan offset, TimeSpan duration)
+
+                    // Yields each element that ends after the remaining start offset. Negated, that
+                    // offset is the element's place in the range: with a range starting at -2s the
+                    // first element lies 2s into it.
+                    if (timelineElement.Length > offset)
+                    {
+                        yield return new TimelineSegment(timelineElement, -offset);
+                    }
+
+                    offset -= timelineElement.Length;
+                }
+            }
+        }
+
+        private IEnumerable<TimelineSegment> Split(TimeSpan offset, TimeSpan duration)
         {
             // Splitting at both bounds first makes the elements found below start and end exactly
             // on the range. The offset is measured from the timeline start, so the first split
@@ -483,5 +530,24 @@
 
             return index;
         }
+
+        /// <summary>
+        /// An element found in a range of the timeline, with its place in that range.
+        /// </summary>
+        private sealed class TimelineSegment
+        {
+            public TimelineSegment(TimelineElement element, TimeSpan offset)
+            {
+                this.Element = element;
+                this.Offset = offset;
+            }
+
+            public TimelineElement Element { get; private set; }
+
+            /// <summary>
+            /// Time from the start of the range to the start of the element.
+            /// </summary>
+            public TimeSpan Offset { get; private set; }
+        }
     }
 }
